The only scripted-peer test builds its fake FTP server inline, so no other listing format can be checked without copying about sixty lines. Coverage of listing parsing is thin. The DOS case never has an afternoon hour other than 12PM. UNIX lines are only checked against vsftpd, which prints today's file with a time of day, so the year form that ls uses for older files is never exercised. The scripted server thread is also never confirmed to finish. Make the fake server reusable, add both missing date cases, and check that the peer ends cleanly.

The Windows NT listing test creates its own TcpListener on a free loopback port. It starts a thread that plays a minimal FTP server. That server answers USER, PASS, SYST, PWD, PASV, LIST and QUIT, and gives "200 ok" to every other verb. The SYST reply is fixed to "215 Windows_NT", and the three DOS-style lines are written directly inside the LIST branch. All of that sits in the test body. Testing any other SYST answer or listing therefore means copying the whole loop, so nobody has done it.

The gaps this leaves are in parsing, which is the client's own job. In the DOS lines, the hours tested are 12:30PM, which stays 12, 09:05AM, and 12:10AM, which becomes 0. No PM hour below twelve appears, so the +12 shift for afternoon times is never checked. A client that only handled the two twelve-o'clock special cases and otherwise read the hour as written would pass.

On the UNIX side, the only listing check is the vsftpd test. It writes a.txt just before listing, so the line has the "Mon dd hh:mm" form, and the test compares only `file.Date.Date` against today. The other ls form, "Mon dd  yyyy", used for files older than about six months, is never parsed in any test. A name with a space in a UNIX line is not tested either, although the NT test checks that case for DOS lines.

I want the scripted server as a static helper next to `ServerFolder`, `LocalFolder` and `Connect`. It will take the SYST text and the listing text, start the listener and thread, and return the listener. The thread comes back through an out parameter so the caller can join it. The body of the helper is the existing loop moved unchanged, with two differences. The SYST branch writes "215 " plus the given name, and the LIST branch encodes the given listing instead of a literal. Every comment in the loop stays true, because the protocol behaviour does not change.

I considered passing a dictionary of verb to reply so each test could script any exchange. That would be more general than anything here needs, and it would make the PASV and LIST branches awkward, because they are not single replies. SYST and the listing are the only things that differ between the two tests, so two strings is the right shape.

The out parameter works with the anonymous delegate because the delegate captures the local `listener`, not `server`. `server` is only assigned the new Thread and started outside the delegate, so the rule that out parameters cannot be captured is not hit. Returning the listener rather than the port keeps the existing pattern. The test reads `((IPEndPoint)listener.LocalEndpoint).Port` for Connect and calls `listener.Stop()` afterwards, as it does now.

The NT test shrinks to a helper call with its listing, then the same Connect, GetFileList, Disconnect and Stop sequence. After Stop, I add `Assert.True(server.Join(20000))`. The comment already says Disconnect lets the server loop reach QUIT or end of stream so its thread can finish. Today nothing checks that. If the client ever stopped sending QUIT or left the control stream half open, the thread would linger unnoticed. The 20-second bound matches the one the Stop test uses for its download thread.

For the PM hour, I add a fourth DOS line, "07-04-22  01:15PM  ... 0 pm.txt". The count assertion moves from 3 to 4. That is stricter, not looser: the existing three entries are still checked at the same indexes with the same values, because the new line goes last. For this line the present assertions say nothing. With the new ones, the expected date is 4 July 2022 at 13:15, and the size is 0. The zero-length size also checks that a size column consisting of a single digit is read, not just the multi-digit ones already there.

The year rule for DOS lines is already pinned by "99" mapping to 1999 and "23"/"24" mapping to 2023/2024. So "22" to 2022 adds no new rule. It only keeps the new line's expected date simple.

For UNIX, a second scripted test uses the helper with "UNIX Type: L8" as the system name. It lists two ls-style lines. The first is a directory, "drwxr-x---    2 ftpuser  ftpuser      4096 Dec  5  2023 sub", whose single-digit day is padded with two spaces as ls prints it. The second is a file, "-rw-r-----    1 owner    group        1234 Jan 17  2019 a b.txt". The expectations follow the conventions the vsftpd test already relies on. OSType is UNIX. The Permission string drops the leading type character, so it is "rwxr-x---" and "rw-r-----". OwnerID is the third column. The directory gets `FTPFileType.Directory`. Size is 1234, and the name "a b.txt" is kept whole.

The dates are the point of that test. "Dec  5  2023" should give new DateTime(2023, 12, 5) and "Jan 17  2019" should give new DateTime(2019, 1, 17), both at midnight, since the year form carries no time. I deliberately avoid the time-of-day UNIX form in the scripted test. Its year has to be inferred from the current date, which would make an exact expectation depend on when the test runs. The vsftpd test already covers that form by day.

Using "owner" and "group" rather than "ftpuser" in the file line makes the OwnerID check meaningful. If the parser took the group column by mistake, it would return "group". In the vsftpd test, owner and group are both ftpuser, so that mistake cannot show there.

The scripted tests depend on the client's listing order following the server's line order. The NT test already indexes files[0], files[1] and files[2] that way, so the new tests rely on nothing more than what is already assumed. The helper's PWD reply stays "257 \"/\" is current", and both tests list "/", as before.

Finally, the class summary says the tests run against the local vsftpd. Two tests now go to scripted peers on free loopback ports instead, so I extend that sentence to keep it accurate. Nothing outside this test class calls these helpers. The existing vsftpd tests and their folder names are untouched.

@@ -10,7 +10,10 @@
 
 namespace PELRORIO.Tests
 {
-    /// <summary>FTPClient against the test vsftpd on 127.0.0.1 (tests/ftp-server.sh).</summary>
+    /// <summary>
+    /// FTPClient against the test vsftpd on 127.0.0.1 (tests/ftp-server.sh), and against scripted
+    /// peers on free loopback ports for listing formats vsftpd does not produce.
+    /// </summary>
     public class FTPClientTests
     {
         const string Home = "/home/ftpuser/";
@@ -63,6 +66,68 @@
             // is one ASCII byte, so the file length in bytes equals count.
             for (int i = 0; i < count; i++) text[i] = (char)('a' + i * 7 % 26);
             return new string(text);
+        }
+
+        /// <summary>
+        /// Starts a scripted peer on a free loopback port. It answers SYST with the given system
+        /// name and LIST with the given lines, and serves a single client on its own thread, which
+        /// is handed back so the test can wait for it to end.
+        /// </summary>
+        static TcpListener ScriptedPeer(string system, string listing, out Thread server)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            server = new Thread(delegate()
+            {
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    StreamReader reader = new StreamReader(peer.GetStream());
+                    // FTP replies end in CRLF. AutoFlush sends each reply at once, so the client
+                    // never waits on a buffered line.
+                    StreamWriter writer = new StreamWriter(peer.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    TcpListener data = null;
+                    writer.WriteLine("220 ready");
+                    string line;
+                    // The loop ends on QUIT or when the client closes the control stream.
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Only the first word of each command matters; any verb not listed below
+                        // gets "200 ok".
+                        string verb = line.Split(' ')[0];
+                        if (verb == "USER") writer.WriteLine("331 password");
+                        else if (verb == "PASS") writer.WriteLine("230 ok");
+                        else if (verb == "SYST") writer.WriteLine("215 " + system);
+                        else if (verb == "PWD") writer.WriteLine("257 \"/\" is current");
+                        else if (verb == "PASV")
+                        {
+                            data = new TcpListener(IPAddress.Loopback, 0);
+                            data.Start();
+                            int port = ((IPEndPoint)data.LocalEndpoint).Port;
+                            // The port is sent as high and low bytes. For example, 50000 becomes
+                            // 195,80, since 195 * 256 + 80 = 50000.
+                            writer.WriteLine("227 Entering Passive Mode (127,0,0,1," + port / 256 + "," + port % 256 + ")");
+                        }
+                        else if (verb == "LIST")
+                        {
+                            writer.WriteLine("150 listing");
+                            // The client opens the data connection after the PASV reply. Closing
+                            // it after the write marks the end of the listing, and only then is
+                            // 226 sent.
+                            using (TcpClient d = data.AcceptTcpClient())
+                            {
+                                byte[] list = System.Text.Encoding.ASCII.GetBytes(listing);
+                                d.GetStream().Write(list, 0, list.Length);
+                            }
+                            data.Stop();
+                            writer.WriteLine("226 done");
+                        }
+                        else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
+                        else writer.WriteLine("200 ok");
+                    }
+                }
+            });
+            server.Start();
+            return listener;
         }
 
         /// <summary>Connects as the window does and opens the folder, as a double-click does.</summary>
@@ -347,63 +412,12 @@
         [Fact]
         public void WindowsNTListingIsParsed()
         {
-            // The scripted server listens on a free loopback port and serves a single client on
-            // its own thread.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Thread server = new Thread(delegate()
-            {
-                using (TcpClient peer = listener.AcceptTcpClient())
-                {
-                    StreamReader reader = new StreamReader(peer.GetStream());
-                    // FTP replies end in CRLF. AutoFlush sends each reply at once, so the client
-                    // never waits on a buffered line.
-                    StreamWriter writer = new StreamWriter(peer.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    TcpListener data = null;
-                    writer.WriteLine("220 ready");
-                    string line;
-                    // The loop ends on QUIT or when the client closes the control stream.
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // Only the first word of each command matters; any verb not listed below
-                        // gets "200 ok".
-                        string verb = line.Split(' ')[0];
-                        if (verb == "USER") writer.WriteLine("331 password");
-                        else if (verb == "PASS") writer.WriteLine("230 ok");
-                        else if (verb == "SYST") writer.WriteLine("215 Windows_NT");
-                        else if (verb == "PWD") writer.WriteLine("257 \"/\" is current");
-                        else if (verb == "PASV")
-                        {
-                            data = new TcpListener(IPAddress.Loopback, 0);
-                            data.Start();
-                            int port = ((IPEndPoint)data.LocalEndpoint).Port;
-                            // The port is sent as high and low bytes. For example, 50000 becomes
-                            // 195,80, since 195 * 256 + 80 = 50000.
-                            writer.WriteLine("227 Entering Passive Mode (127,0,0,1," + port / 256 + "," + port % 256 + ")");
-                        }
-                        else if (verb == "LIST")
-                        {
-                            writer.WriteLine("150 listing");
-                            // The client opens the data connection after the PASV reply. Closing
-                            // it after the write marks the end of the listing, and only then is
-                            // 226 sent.
-                            using (TcpClient d = data.AcceptTcpClient())
-                            {
-                                byte[] list = System.Text.Encoding.ASCII.GetBytes(
-                                    "12-05-23  12:30PM       <DIR>          sub\r\n" +
-                                    "01-17-24  09:05AM                 1234 a b.txt\r\n" +
-                                    "03-02-99  12:10AM                   10 old.txt\r\n");
-                                d.GetStream().Write(list, 0, list.Length);
-                            }
-                            data.Stop();
-                            writer.WriteLine("226 done");
-                        }
-                        else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-                        else writer.WriteLine("200 ok");
-                    }
-                }
-            });
-            server.Start();
+            Thread server;
+            TcpListener listener = ScriptedPeer("Windows_NT",
+                "12-05-23  12:30PM       <DIR>          sub\r\n" +
+                "01-17-24  09:05AM                 1234 a b.txt\r\n" +
+                "03-02-99  12:10AM                   10 old.txt\r\n" +
+                "07-04-22  01:15PM                    0 pm.txt\r\n", out server);
             FTPClient client = new FTPClient(null);
             // The port comes from the listener, so this client reaches the scripted server rather
             // than the one on port 21.
@@ -411,12 +425,13 @@
 
             FTPFileCollection files = client.GetFileList("/");
             // Disconnect ends the session, so the server loop reaches QUIT or end of stream and
-            // its thread can finish.
+            // its thread can finish; Join confirms that it did.
             client.Disconnect();
             listener.Stop();
+            Assert.True(server.Join(20000));
 
             Assert.Equal(FTPFileOSType.NT, files.OSType);
-            Assert.Equal(3, files.Count);
+            Assert.Equal(4, files.Count);
             Assert.Equal("sub", files[0].Name);
             Assert.Equal(FTPFileType.Directory, files[0].Type);
             // DOS lines are month-day-year with a two-digit year: "12-05-23 12:30PM" gives 5
@@ -430,6 +445,46 @@
             // "03-02-99 12:10AM" is expected to map to 1999 and to 00:10, so the twelve-o'clock
             // hour under AM becomes zero.
             Assert.Equal(new DateTime(1999, 3, 2, 0, 10, 0), files[2].Date);
+            // Any other PM hour gains twelve: "07-04-22 01:15PM" is 4 July 2022 at 13:15. A
+            // one-digit size column is still read as the size.
+            Assert.Equal(new DateTime(2022, 7, 4, 13, 15, 0), files[3].Date);
+            Assert.Equal(0, files[3].Size);
+        }
+
+        /// <summary>
+        /// A scripted peer that calls itself UNIX and answers LIST with ls-style lines whose dates
+        /// carry a year instead of a time of day, as ls prints them for older files.
+        /// </summary>
+        [Fact]
+        public void UnixListingWithYearDatesIsParsed()
+        {
+            Thread server;
+            TcpListener listener = ScriptedPeer("UNIX Type: L8",
+                "drwxr-x---    2 ftpuser  ftpuser      4096 Dec  5  2023 sub\r\n" +
+                "-rw-r-----    1 owner    group        1234 Jan 17  2019 a b.txt\r\n", out server);
+            FTPClient client = new FTPClient(null);
+            client.Connect("u", "p", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, true);
+
+            FTPFileCollection files = client.GetFileList("/");
+            client.Disconnect();
+            listener.Stop();
+            Assert.True(server.Join(20000));
+
+            Assert.Equal(FTPFileOSType.UNIX, files.OSType);
+            Assert.Equal(2, files.Count);
+            Assert.Equal("sub", files[0].Name);
+            Assert.Equal(FTPFileType.Directory, files[0].Type);
+            Assert.Equal("rwxr-x---", files[0].Permission.ToString());
+            // A year in place of the time gives only the day, so the time is midnight.
+            Assert.Equal(new DateTime(2023, 12, 5), files[0].Date);
+            // A name containing a space is kept whole, as the text after the date.
+            Assert.Equal("a b.txt", files[1].Name);
+            Assert.Equal(FTPFileType.File, files[1].Type);
+            Assert.Equal(1234, files[1].Size);
+            Assert.Equal("rw-r-----", files[1].Permission.ToString());
+            // Owner and group differ here, so the owner column cannot be mistaken for the group.
+            Assert.Equal("owner", files[1].OwnerID);
+            Assert.Equal(new DateTime(2019, 1, 17), files[1].Date);
         }
     }
 }
